The debug report tests only partly pin down where reports are kept and how they are pruned. The pruning test seeds old reports into the real report folder without clearing earlier debug zips. So it can only sample two names that must be gone, and never checks which reports survive. Nothing checks that a folder holding fewer than twenty reports is left intact. Nothing checks that the first test's local zip lands in that folder either. Each test should start from a folder with no debug zips. The tests should then check the exact set of reports kept, including a case under the limit.

The second test seeds the report folder with 25 empty zips named zenvovex-debug-OLD0 through OLD24. Their write times are one minute apart. It runs Build with no key and expects 20 files matching zenvovex-debug-*.zip, one of them the new local_path. Its last check is that no kept file contains "-OLD0-" or "-OLD5-". Before seeding it only calls Directory.CreateDirectory(ReportDir). It never removes what is already in the folder.

That folder lives under local app data and outlives the test run. The first test's Build writes a report there. So does every earlier run of either test. Re-seeding overwrites the OLD files of the same names, but any real report an earlier Build left behind stays. It is newer than the 2020 write times of the seeded files.

That is why the test samples instead of checking the whole outcome. Say one earlier run left its report and the first test has just added another. Then the folder holds 25 seeded, 2 leftover and 1 new zip, 28 in all. Keeping the twenty newest keeps the 3 recent ones and OLD8 through OLD24, so OLD6 and OLD7 are gone as well. The sampled check still passes, and the count of 20 still holds. A check for exactly OLD6 through OLD24 would fail, though the pruning is right.

Once nineteen or more recent zips have piled up, every seeded file is pruned. The count stays at 20 and the two sampled names are absent, so the test passes. It then shows nothing about ordering by write time.

The test itself is what has to change: give each test a clean starting point. A static ResetReportDir helper creates the folder and deletes only the files matching zenvovex-debug-*.zip. That is the same pattern the test already counts with, so any other file that might sit in the folder is left alone. Clearing the folder with Directory.Delete would be simpler. But it would also take out anything else the plugin keeps there, and the tests have no business with that.

The seeding loop moves into SeedOldReports(count), and the name pattern moves into OldName(i), so a second pruning case can reuse both. An OldNames helper turns a list of paths into the ordinal-sorted file names that contain "-OLD". A kept list can then be compared to an expected range in one Assert.Equal, in the same ordinal way the first test sorts zip entry names.

With the folder cleared first, the second test's outcome is fully determined. There are 25 seeded files and 1 new report, 26 in all, and keeping twenty drops six. The new report carries the current write time, so it is the newest. The nineteen survivors among the seeded files must be OLD6 through OLD24, which is Enumerable.Range(6, 19). I keep the existing DoesNotContain check for OLD0 and OLD5 and add the exact comparison after it. The comment over the seeding now says which files remain, as well as which go.

A new third test covers the case under the limit. It resets the folder, seeds five old reports and runs Build with no key on an empty booking file, the same way the second test does. Five plus one is six, under twenty, so nothing may be pruned. The kept count must be 6 and must include local_path, and the old names must be exactly OLD0 through OLD4. A pruner that always deleted a fixed number of files, or ran off the wrong end of the sorted list, would pass the existing test with enough leftovers. It cannot pass this one. This test checks only success and the folder contents. The skipped-upload message is already asserted in the second test, and repeating it adds nothing.

The first test also calls ResetReportDir before it installs the host and opens the sample booking. After the byte-for-byte comparison with the uploaded copy, it asserts that the folder now holds exactly one debug zip, local_path. The second test already relies on local_path being a path that Directory.GetFiles returns for this folder and pattern. So the comparison is consistent with what the suite already trusts, and it now shows that a successful upload still keeps the local copy in the folder.

Edge cases: the collection attribute "host" serialises these tests, so one test's reset cannot run in the middle of another's Build. The reset deletes debug zips a developer may have created by hand on the same machine. That matches what the pruning under test would do to them anyway, and only matching zip names are touched. In the new test the seeded write times come from 2020 and the new report's from now, so ordering cannot tie. The file header and the comment on ReportDir both describe only the second test as seeding the folder. Both are updated to mention the clearing and the pruning tests.

@@ -3,7 +3,9 @@
  * booking data into a report kept under local app data. When the plugin has a key, Build also
  * uploads the report. The first test checks the zip's entries and that personal values are masked
  * in them. The second test checks the path with no key: the upload is skipped and old reports are
- * pruned.
+ * pruned down to the twenty newest. The third checks that a folder under that limit loses nothing.
+ * Each test first clears earlier debug zips from the folder, so counts and names depend only on
+ * what the test itself creates.
  */
 using System;
 using System.IO;
@@ -19,13 +21,14 @@
     public class DebugReportTests
     {
         /// <summary>
-        /// Folder where Build keeps its zips; the second test seeds it directly with old files.
+        /// Folder where Build keeps its zips; the pruning tests seed it directly with old files.
         /// </summary>
         static readonly string ReportDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalmeLia", "debug-reports");
 
         [Fact]
         public void Build_ZipsTheRedactedBookingKeepsItAndUploadsIt()
         {
+            ResetReportDir();
             Host.InstallDfl();
             Host.Open(Host.SampleBooking());
             // A valid key lets the upload run. The copy stored under SignIn.ReportFolder must
@@ -40,6 +43,8 @@
             Assert.True((bool)result["uploaded"], (string)result["error"]);
             var stored = Path.Combine(SignIn.ReportFolder, (string)result["report_id"] + ".zip");
             Assert.Equal(File.ReadAllBytes((string)result["local_path"]), File.ReadAllBytes(stored));
+            // With the folder cleared first, the local zip is the only report kept in it.
+            Assert.Equal(new[] { (string)result["local_path"] }, Directory.GetFiles(ReportDir, "zenvovex-debug-*.zip"));
             using (var zip = ZipFile.OpenRead(stored))
             {
                 // Entry names are sorted ordinally, so the check does not depend on the order the
@@ -62,16 +67,11 @@
         [Fact]
         public void Build_WithNoKeySkipsTheUploadAndKeepsTheTwentyNewestReports()
         {
-            Directory.CreateDirectory(ReportDir);
+            ResetReportDir();
             // Creates 25 empty old reports with write times one minute apart, OLD0 the oldest.
             // Build adds one, making 26. Keeping the twenty newest drops the six oldest, OLD0
-            // through OLD5, which the last assert samples.
-            for (int i = 0; i < 25; i++)
-            {
-                var old = Path.Combine(ReportDir, "zenvovex-debug-OLD" + i + "-20200101-000000.zip");
-                File.WriteAllText(old, string.Empty);
-                File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1).AddMinutes(i));
-            }
+            // through OLD5, and keeps OLD6 through OLD24 beside the new report.
+            SeedOldReports(25);
             Host.Open(new Travelport.TravelData.BookingFile());
             SignIn.Restart(null);
 
@@ -84,6 +84,62 @@
             Assert.Equal(20, kept.Length);
             Assert.Contains((string)result["local_path"], kept);
             Assert.DoesNotContain(kept, f => f.Contains("-OLD0-") || f.Contains("-OLD5-"));
+            Assert.Equal(Enumerable.Range(6, 19).Select(OldName).OrderBy(n => n, StringComparer.Ordinal), OldNames(kept));
+        }
+
+        [Fact]
+        public void Build_WithFewerThanTwentyReportsKeepsThemAll()
+        {
+            ResetReportDir();
+            // Five old reports plus the one Build adds stay under the limit, so none is pruned.
+            SeedOldReports(5);
+            Host.Open(new Travelport.TravelData.BookingFile());
+            SignIn.Restart(null);
+
+            var result = DebugReportBuilder.Build(null);
+
+            Assert.True((bool)result["success"]);
+            var kept = Directory.GetFiles(ReportDir, "zenvovex-debug-*.zip");
+            Assert.Equal(6, kept.Length);
+            Assert.Contains((string)result["local_path"], kept);
+            Assert.Equal(Enumerable.Range(0, 5).Select(OldName).OrderBy(n => n, StringComparer.Ordinal), OldNames(kept));
+        }
+
+        /// <summary>
+        /// Makes sure the report folder exists and holds no debug report zips. Other files in the
+        /// folder are left alone.
+        /// </summary>
+        static void ResetReportDir()
+        {
+            Directory.CreateDirectory(ReportDir);
+            foreach (var file in Directory.GetFiles(ReportDir, "zenvovex-debug-*.zip"))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Creates count empty old reports with write times one minute apart, OLD0 the oldest.
+        /// </summary>
+        static void SeedOldReports(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var old = Path.Combine(ReportDir, OldName(i));
+                File.WriteAllText(old, string.Empty);
+                File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1).AddMinutes(i));
+            }
+        }
+
+        static string OldName(int i)
+        {
+            return "zenvovex-debug-OLD" + i + "-20200101-000000.zip";
+        }
+
+        /// <summary>
+        /// File names of the seeded old reports among the given paths, sorted ordinally.
+        /// </summary>
+        static string[] OldNames(string[] files)
+        {
+            return files.Select(Path.GetFileName).Where(n => n.Contains("-OLD")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
